Reading a range of rows only works when the range starts at row 1. Asking for any later start row fails with a not-implemented exception, so a large sheet cannot be read page by page even though the method takes both a first and a last row. Make any start row within the sheet usable, returning exactly the rows from first to last inclusive. When column names come from the sheet's header row, a later page must carry those same names and keep all its rows as data. Ranges that start at row 1 must give what they give today.

GetDataTable(int row, int endRow) has the signature of a range read but honours only half of it. The first check throws ITCNotImplementedException whenever row is above 1, so the only usable start is the first line of the sheet. The export below that check already passes row - 1 as its first row, so the offset is prepared for. What stands in the way is the row count and the header.

The count is the first problem. The argument after the column offset is a number of rows, since getRawData calls that parameter maxRows, and the present code passes endRow. That is right only because row is always 1. With row 11 and endRow 20 it would ask for 20 rows starting at the eleventh, which is ten too many. The correct value is endRow - row + 1, and for row 1 it reduces to endRow, so existing reads ask for exactly the same block.

The header is the second and more serious problem. In header mode RenameColHeader takes each name from Flux.Rows[0] and then removes that row. On a page starting at row 11, Rows[0] is ordinary data: the columns would be named after one record and that record would vanish. Simply lifting the restriction would therefore swap a clear exception for silently wrong data. The names have to come from the sheet's first row, and nothing may be removed from the page.

I let RenameColHeaderArgs carry an optional header row. When it is set, RenameColHeader reads the cell at the column's ordinal from it and leaves the table's rows alone; when it is null, the first row is used and removed as now. The two-argument constructor stays and passes null, so other code that builds these arguments keeps its meaning. GetDataTable fetches the header row with a one-row read from row 0, over the same LastCol + 1 columns, so the ordinals line up with those of the page.

One alternative is to insert the header row at the top of the page and let the present code consume it. I avoid that because a page holding only numbers might come back with typed columns that refuse header text, and I would have to check how the export library behaves. Another is to rename a separate one-row table and copy its names across, but a header that happens to equal another column's default name could clash halfway through the copying. Reusing the existing loop keeps its fallback for empty cells and its suffix for duplicates, so a page should get the same names as a read from row 1.

Take a sheet of 25 rows whose first row holds "Name" and "City", with header mode on. A call with 1 and 10 exports ten rows, names the columns from the first and returns nine data rows, both before and after. A call with 11 and 20 throws today; with the new lines it exports ten rows from zero-based index 10, names the columns "Name" and "City", and returns all ten. Rows 1 to 10 followed by 11 to 20 then join up without a gap or an overlap. With header mode off no header read happens, and the columns get their generated names.

The remaining bounds checks stay and now matter for later starts too: a call with 11 and 5 reaches the endRow < row check and throws OxIndexOutOfRangeException, where it used to report not implemented. A caller that relies on the not-implemented exception would notice the difference, though that seems unlikely. The entity methods that take a row range probably go through this method and gain the same ability.

A test should pin the row count and the first and last values of a middle page, its column names against those of a read from row 1, a duplicated and an empty header cell, a single-row page where row equals endRow, the same page with header mode off, and an unchanged result for a range starting at 1. Running the middle page on a delimited file as well would be worthwhile, since both formats share this path.

@@ -47,20 +47,31 @@
 		#region [....] Inner Struct .........................
 
 		/// <summary>
-		/// Carries the exported table together with the flag that says whether its first row holds
-		/// the header text.
+		/// Carries the exported table together with the flag that says whether the columns take
+		/// their names from header text. That text is in HeaderRow when it is set, and otherwise in
+		/// the table's first row.
 		/// </summary>
 		private struct RenameColHeaderArgs
 		{
 			private System.Data.DataTable _Flux;
 			private bool _GetColumnName;
+			private DataRow _HeaderRow;
 
 			public RenameColHeaderArgs(
 				System.Data.DataTable flux,
 				bool getColumnName)
+				: this(flux, getColumnName, null)
+			{
+			}
+
+			public RenameColHeaderArgs(
+				System.Data.DataTable flux,
+				bool getColumnName,
+				DataRow headerRow)
 			{
 				this._Flux = flux;
 				this._GetColumnName = getColumnName;
+				this._HeaderRow = headerRow;
 			}
 
 			#region [....] Public Members .......................
@@ -81,6 +92,14 @@
 				}
 			}
 
+			public DataRow HeaderRow
+			{
+				get
+				{
+					return this._HeaderRow;
+				}
+			}
+
 			#endregion
 		}
 
@@ -88,7 +107,8 @@
 
 		/// <summary>
 		/// Names the columns in place and returns the same table. In header mode, each column takes
-		/// the text of the first row's cell, and that row is then removed. Otherwise, each column
+		/// the text of its cell in the separate header row when one is given, or else in the
+		/// table's first row, which is then removed. Otherwise, each column
 		/// is named from the resource format applied to its default name with "Column" stripped
 		/// out, so "Column3" feeds "3" into the format. Nothing changes when the table is null or
 		/// has no rows. The isCSV argument is not read.
@@ -103,7 +123,9 @@
 			{
 				foreach (DataColumn column in renameColHeaderArgs.Flux.Columns)
 				{
-					object o = renameColHeaderArgs.Flux.Rows[0][column];
+					object o = renameColHeaderArgs.HeaderRow != null ?
+						renameColHeaderArgs.HeaderRow[column.Ordinal] :
+						renameColHeaderArgs.Flux.Rows[0][column];
 
 					// An empty header cell falls back to the same generated name that non-header
 					// mode would produce.
@@ -142,7 +164,11 @@
 				}
 
 				// I delete the first row of your dataset since a column is the header
-				renameColHeaderArgs.Flux.Rows.RemoveAt(0);
+				// (a separate header row is not part of the dataset, so every row is kept)
+				if (renameColHeaderArgs.HeaderRow == null)
+				{
+					renameColHeaderArgs.Flux.Rows.RemoveAt(0);
+				}
 			}
 			else if (renameColHeaderArgs.Flux != null &&
 				renameColHeaderArgs.Flux.Rows.Count > 0)
@@ -845,7 +871,8 @@
 		/// Récupère des données d'un fichier excel sous forme de DataTable
 		/// en fonction du type de colonne
 		/// </description>
-		/// <param name="row">première ligne a récupérer</param>
+		/// <param name="row">première ligne a récupérer, à partir de 1 ; l'en-tête éventuel
+		/// est toujours lu sur la ligne 1 de la feuille</param>
 		/// <param name="endRow">dernière ligne a récupérer</param>
 		public DataTable GetDataTable(int row, int endRow)
 		{
@@ -853,11 +880,6 @@
 			{
 				if (count > 0)
 				{
-					if (row > 1)
-					{
-						throw new IxdeNia.Sys.ITCNotImplementedException();
-					}
-
 					if (endRow < row)
 					{
 						throw new OxIndexOutOfRangeException(endRow.ToString() + " > " + row.ToString());
@@ -879,16 +901,25 @@
 
 					try
 					{
+						// A range that starts below row 1 does not contain the header, so the
+						// header row is read on its own.
+						DataRow headerRow = null;
+						if (getNameColumn && row > 1)
+						{
+							headerRow = this.getRawData(0, 0, 1, this.workbook.LastCol + 1, false).Rows[0];
+						}
+
 						return RenameColHeader(
 											new RenameColHeaderArgs(
 											this.getRawData(
 												// c'est -1 a cause du Excel qui commence a 0
 												row - 1,
 												0,
-												endRow,
+												endRow - row + 1,
 												this.workbook.LastCol + 1,
 												false),
-												getNameColumn),
+												getNameColumn,
+												headerRow),
 											this.setting.Format == ExcelFormat.Csv);
 					}
 					catch (Exception e)
